The obsolete delegate types tell callers to use the System.Action forms, but the library gives no help in getting there. Code that still holds one of these delegates cannot hand it to an API taking an Action without wrapping it by hand. Provide a ready conversion for every obsolete delegate, non-generic and generic, with an unset delegate staying null, so callers can migrate step by step.

The obsolete messages name a replacement, for example System.Action<T1, T2> for LegacyGenericAction2, but they stop there. C# treats two delegate types with the same parameters as unrelated, so a value of type LegacyGenericAction2<int, string> does not convert implicitly to Action<int, string>. A caller who changes one method signature to the new type therefore has to change every holder of the old type at once, or write a wrapper at each boundary. That makes a gradual migration awkward, although the attributes ask for exactly that.

I want one ToAction extension method per obsolete delegate, all in a static class LegacyActionConversions beside the types. Implicit conversion operators are not an option, because a delegate declaration cannot contain members. Turning the attributes into errors would push people harder but still give them no path, and it would break builds that pass today. Since each receiver type is distinct, the overloads can share one name, and type arguments are inferred from the delegate. The non-generic forms that take arguments map to Action<object> and its longer variants, which keeps their object parameters as they are; a caller who wants a value type there still writes a small lambda.

Take a LegacyGenericAction2<int, string> called h. Today, passing h where Action<int, string> is expected fails to compile. With the conversion, h.ToAction() yields an Action<int, string>, and invoking it with 3 and "a" calls h with 3 and "a". If h is null, writing new Action<int, string>(h) by hand throws at the point of conversion, whereas h.ToAction() returns null. That matters for optional callbacks: the receiving code can keep its usual null check, and an unset handler does not become a failure.

A multicast delegate needs some care. The new Action wraps the legacy delegate as a whole, so one call runs every handler in its original order, but GetInvocationList on the result shows a single entry. For event subscriptions it is safest to keep the converted delegate and pass that same one when unsubscribing. The conversions necessarily mention obsolete types, so I suppress warning 618 around that class only; callers still get their warnings wherever they name the old delegates. I leave the conversions themselves without ObsoleteAttribute, because they are the way out. That makes the present remark that every declaration here carries the attribute untrue, so it has to speak of delegates and allow for the class that suppresses the warning. The opening description should mention the conversions too.

Tests should cover each of the nine overloads: arguments arrive unchanged and in order, and a null receiver gives null. One more should convert a delegate combined from two handlers and check that both run once, in order. The delegate signatures, attribute messages and version constants need no change, so existing callers should compile as before. The only thing to check is whether some consumer already has its own ToAction extension for these types, since that could make a call ambiguous.

@@ -1,6 +1,7 @@
 /*
  * Declares version constants for several components, plus obsolete non-generic and generic
- * delegate types whose attribute messages name the matching System.Action forms.
+ * delegate types whose attribute messages name the matching System.Action forms, and the
+ * conversions from those delegates to the System.Action forms.
  */
 namespace IxvalinFilters
 {
@@ -32,8 +33,8 @@
 //Generic Delegates:
     [Obsolete("Use System.Action<T> instead. This will be removed at some point.")] public delegate void LegacyGenericAction1<T>(T arg);
     /// <summary>
-    /// Every declaration here carries ObsoleteAttribute without the error flag, so each use builds
-    /// with a warning rather than a failure.
+    /// Every delegate here carries ObsoleteAttribute without the error flag, so each use outside
+    /// LegacyActionConversions builds with a warning rather than a failure.
     /// </summary>
     [Obsolete("Use System.Action<T1, T2> instead. This will be removed at some point.")] public delegate void LegacyGenericAction2<T1, T2>(T1 arg1, T2 arg2);
     [Obsolete("Use System.Action<T1, T2, T3> instead. This will be removed at some point.")] public delegate void LegacyGenericAction3<T1, T2, T3>(T1 arg1, T2 arg2, T3 arg3);
@@ -42,4 +43,26 @@
     /// </summary>
     [Obsolete("Use System.Action<T1, T2, T3, T4> instead. This will be removed at some point.")] public delegate void LegacyGenericAction4<T1, T2, T3, T4>(T1 arg1, T2 arg2, T3 arg3, T4 arg4);
 
+//Conversions to System.Action:
+#pragma warning disable 618
+    /// <summary>
+    /// Converts the obsolete delegates to the System.Action forms, so callers can migrate step by
+    /// step. A null delegate converts to null. The result wraps the whole delegate, so a multicast
+    /// delegate still runs all of its handlers in order.
+    /// </summary>
+    public static class LegacyActionConversions
+    {
+        public static Action ToAction(this LegacyAction handler) { return handler == null ? null : new Action(handler); }
+        public static Action<object> ToAction(this LegacyAction1 handler) { return handler == null ? null : new Action<object>(handler); }
+        public static Action<object, object> ToAction(this LegacyAction2 handler) { return handler == null ? null : new Action<object, object>(handler); }
+        public static Action<object, object, object> ToAction(this LegacyAction3 handler) { return handler == null ? null : new Action<object, object, object>(handler); }
+        public static Action<object, object, object, object> ToAction(this LegacyAction4 handler) { return handler == null ? null : new Action<object, object, object, object>(handler); }
+
+        public static Action<T> ToAction<T>(this LegacyGenericAction1<T> handler) { return handler == null ? null : new Action<T>(handler); }
+        public static Action<T1, T2> ToAction<T1, T2>(this LegacyGenericAction2<T1, T2> handler) { return handler == null ? null : new Action<T1, T2>(handler); }
+        public static Action<T1, T2, T3> ToAction<T1, T2, T3>(this LegacyGenericAction3<T1, T2, T3> handler) { return handler == null ? null : new Action<T1, T2, T3>(handler); }
+        public static Action<T1, T2, T3, T4> ToAction<T1, T2, T3, T4>(this LegacyGenericAction4<T1, T2, T3, T4> handler) { return handler == null ? null : new Action<T1, T2, T3, T4>(handler); }
+    }
+#pragma warning restore 618
+
 }
